Range checks on modifier effect quantities, unit prices and VAT rates let through fractional values just outside the limits, such as a price of -0.4 or a VAT rate of 100.5. Out-of-range decimals must be rejected as written, so bad amounts don't reach stock records.

The three limits are written with whole-number literals, so they bind to the int constructor of RangeAttribute, while the properties behind them are decimal or decimal?. With that constructor the attribute first passes the value through Convert.ToInt32 and only then compares it. The decimal is therefore rounded to a whole number, half to even, and the comparison never sees the fraction. Nothing at compile time hints at this, and the declared limits look right.

For UnitPrice, -0.4 becomes 0 under the present lines and passes a minimum of 0. With double bounds it is compared as -0.4 and fails. For VatRate, 100.5 rounds to 100 and passes today, and it fails once the upper bound is 100.0. The effect Quantity has the same gap at both ends, where 1000000.4 and -1000000.4 are accepted. There is a second consequence: a UnitPrice of 3000000000 does not fit in an int, so the conversion throws an OverflowException, which the attribute does not turn into a failed check. As a double it is simply out of range.

I choose the double constructor and keep every limit at its present value. The alternative is the overload taking typeof(decimal) and string limits. It compares exactly, but it parses those strings in the current culture unless told otherwise, which is one more trap for a gain that only matters many digits after the decimal point. A custom attribute would be too much for this. Since the literals look interchangeable, I want a short comment on each property so nobody tidies them back to integers.

Valid input keeps passing: both end points stay inclusive, a null UnitPrice or VatRate is still skipped by the attribute, and the desktop demo's effect of -20 grams is well inside the range. Callers notice only that fractional overshoots are now refused and that huge values fail validation instead of throwing. Tests should pin down -0.4 and 3000000000 for UnitPrice, 100.5 and exactly 100 for VatRate, and 1000000.4 with its negative for Quantity. Whether effect lines inside a list are checked at all depends on the validator that runs, which is probably the server's and still has to be confirmed.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// The range includes zero and negatives, so an effect line can either add to or take away from
-    /// stock.
+    /// stock. The bounds are doubles on purpose: with int bounds the attribute rounds the value to
+    /// a whole number before comparing, so 1000000.4 would pass.
     /// </summary>
-    [Range(-1000000, 1000000)]
+    [Range(-1000000.0, 1000000.0)]
     public decimal Quantity { get; init; }
 
     public StockUnit? Unit { get; init; }
@@ -67,10 +68,18 @@
     /// </summary>
     public Guid? ConversionId { get; init; }
 
-    [Range(0, 10000000)]
+    /// <summary>
+    /// Double bounds keep the fraction in the comparison; int bounds would round -0.4 to zero and
+    /// accept it, and would overflow on values too large for an int.
+    /// </summary>
+    [Range(0.0, 10000000.0)]
     public decimal? UnitPrice { get; init; }
 
-    [Range(0, 100)]
+    /// <summary>
+    /// Percentage from 0 to 100 inclusive. Double bounds for the same reason as the unit price:
+    /// 100.5 must not be rounded down to 100.
+    /// </summary>
+    [Range(0.0, 100.0)]
     public decimal? VatRate { get; init; }
 
     public DateOnly? ExpiryDate { get; init; }
